The teaching window encodes its states as bare literals scattered through its code. The drawing mode is "drawPen", "mouse" or "erase", the drawing target is 0 or 1, the input source is "PC" or "pad", and the cursor state is "show" or "hide". Each value is spelled out again wherever it is set or compared, and only a field comment says what it means. A misspelt mode or a wrong number still compiles and silently does the wrong thing. The window should give these states one named definition and use those names everywhere. The stored values must stay exactly the same so the other halves and the viewers keep working.

The board and viewer part of TeachMain tracks its state in a few public fields. drawMode is a string whose comment lists "drawPen", "mouse" and "erase". DrawBg is an int whose comment says 0 means the board and 1 means the ink layer of the selected resource tab. PreOperateFrom is "pad" or "PC", and the cursor state is "show" or "hide". The meaning lives only in those comments. Every place that sets or tests a state writes the raw literal again: the constructor assigns "drawPen" and "PC", ShowCanvas, UIElement_DoubleClick and SetCanvasMode each test DrawBg == 0, the eraser and mouse handlers pass "erase" and "mouse", SetCanvasMode compares mode == "erase", and ShowPcCursor compares against "PC" and assigns "show".

These are magic values, and they cause a real weakness here rather than a matter of taste. SetCanvasMode decides the InkCanvas editing mode with mode == "erase" ? EraseByPoint : None. If a caller passes "Erase" or "erease", it compiles and runs, the canvas falls to None, and the eraser button quietly turns into a mouse button. The same holds for DrawBg. Someone reading UIElement_DoubleClick sees DrawBg == 0 and has to scroll up to the field comment to learn that 0 means the board page.

I want each value defined once, under a name that says what it is, and every use in this file to go through that name. I put the definitions in their own region just before the fields. drawMode gets DrawModePen, DrawModeMouse and DrawModeErase. DrawBg gets DrawOnBoard and DrawOnResource. PreOperateFrom gets InputFromPC and InputFromPad, and the cursor state gets CursorShow and CursorHide. I also rewrite the field comments for drawMode, DrawBg, PreOperateFrom and PreStart to point at those names. Otherwise they would list the literals a second time and drift apart from them.

An enum is the obvious alternative for drawMode and DrawBg, and I reject it. drawMode and DrawBg are public fields. The word viewer assigns teachMain.DrawBg = 0, and ToolLayer assigns TMain.PreOperateFrom = "PC". SetCanvasMode passes the mode string straight to ToolLayer.InitCanvas, which probably compares it against the same literals. Changing the field types would break those callers and the InitCanvas signature. Named constants of the existing types keep every stored value identical, so all of that still compiles and behaves the same.

I choose const rather than static readonly. The values are fixed literals, other partial halves can use them in switch labels if they want, and a const is folded at compile time, so nothing changes at run time. All the constants are public, like the fields they describe. The other halves of the partial class and the viewer windows can move to them later at their own pace.

InputFromPad and CursorHide are not used in this half. I still define them beside their partners, so each state has its complete value set in one place and the rewritten field comments can name both sides. The CursorModel property sits in another half and probably tests "show" and "hide" itself. Since the constants carry exactly those strings, ShowPcCursor assigning CursorShow gives that property the same value it gets today.

Here are two examples. When the eraser button fires UIElement_Click while DrawBg is 0, SetCanvasMode receives "erase" today, sets drawMode to "erase", finds DrawBg == 0 and calls InitDrawMode_2. Afterwards it receives DrawModeErase, whose value is "erase", so drawMode holds the same string and the DrawOnBoard test takes the same branch. Now take DrawBg = 1 with no ToolLayer around inkCanv. The mouse handler passes "mouse" today, and the ternary gives InkCanvasEditingMode.None. Afterwards it passes DrawModeMouse, the ternary compares against DrawModeErase, and the result is still None. The one difference is at compile time: a misspelt name is now a compiler error instead of a silent fall-through.

I also need to check ShowPcCursor. Today, if PreOperateFrom is "pad", it sets PreOperateFrom to "PC" and CursorModel to "show". Afterwards the comparison and both assignments use InputFromPC and CursorShow, with the same strings, so the cursor comes back exactly as before. The constructor still starts in pen mode with input from the PC. Nothing here is written to config.ini or sent over the socket, so no stored or wire format depends on this.

Edge cases come down to the values matching character for character. "PC" is upper case and "drawPen" is camel case, and both constants copy them as they stand. DrawOnBoard must be 0, because DrawBg defaults to 0 and the word viewer assigns 0 for the board. I also keep the SetCanvasMode doc comment true by naming the constants instead of the literals.

A test should pin the observable behaviour. After construction, drawMode must equal "drawPen" and PreOperateFrom must equal "PC". After the eraser handler on the board, drawMode must be "erase". After the mouse handler, drawMode must be "mouse". With DrawBg set to 1 and a plain inkCanv, the editing mode must be EraseByPoint for the eraser and None for the mouse. The test should also assert the constant values themselves, so that nobody later changes one and silently breaks ToolLayer or the other halves that still use the literals.

@@ -43,10 +43,31 @@
         private static extern IntPtr GetModuleHandle(string lpModuleName);
         #endregion
 
+        #region 模式值
+        /// <summary>drawMode: the pen draws on the current canvas.</summary>
+        public const string DrawModePen = "drawPen";
+        /// <summary>drawMode: clicks go through to the desktop.</summary>
+        public const string DrawModeMouse = "mouse";
+        /// <summary>drawMode: the point eraser.</summary>
+        public const string DrawModeErase = "erase";
+        /// <summary>DrawBg: the pen draws on the board.</summary>
+        public const int DrawOnBoard = 0;
+        /// <summary>DrawBg: the pen draws on the ink layer of the selected resource tab.</summary>
+        public const int DrawOnResource = 1;
+        /// <summary>PreOperateFrom: the last input came from this PC.</summary>
+        public const string InputFromPC = "PC";
+        /// <summary>PreOperateFrom: the last input came from a pad.</summary>
+        public const string InputFromPad = "pad";
+        /// <summary>CursorModel: the cursor is shown.</summary>
+        public const string CursorShow = "show";
+        /// <summary>CursorModel: the cursor is hidden.</summary>
+        public const string CursorHide = "hide";
+        #endregion
+
         #region 字段
-        /// <summary>"drawPen", "mouse" or "erase".</summary>
+        /// <summary>DrawModePen, DrawModeMouse or DrawModeErase.</summary>
         public string drawMode;
-        /// <summary>Where the pen draws: 0 = the board, 1 = the ink layer of the selected resource tab.</summary>
+        /// <summary>Where the pen draws: DrawOnBoard or DrawOnResource.</summary>
         public int DrawBg;
         /// <summary>The board pages.</summary>
         public List<InkCanvas> listCanvas;
@@ -64,9 +85,9 @@
         private bool isConnectionPad;
         /// <summary>True while an online quiz runs.</summary>
         private bool IsStart;
-        /// <summary>"pad" or "PC": where the last input came from.</summary>
+        /// <summary>InputFromPad or InputFromPC: where the last input came from.</summary>
         public string PreOperateFrom;
-        /// <summary>The last CursorModel value ("show" or "hide").</summary>
+        /// <summary>The last CursorModel value (CursorShow or CursorHide).</summary>
         private string PreStart;
         /// <summary>Picture id of the pad's picture-annotation mode (pad command 12).</summary>
         private string socketImgID;
@@ -120,8 +141,8 @@
             appList = new List<MyApp>();
             noBookList = new List<MyApp>();
             inkDA = new DrawingAttributes();
-            drawMode = "drawPen";
-            PreOperateFrom = "PC";
+            drawMode = DrawModePen;
+            PreOperateFrom = InputFromPC;
             PanColor = Colors.White;
             PenThickness = 5;
             loginButton.Content = "登录";
@@ -156,7 +177,7 @@
         private void ShowCanvas()
         {
             border_blackboard.Child = listCanvas[canvasIndex];
-            if (DrawBg == 0)
+            if (DrawBg == DrawOnBoard)
             {
                 inkCanv = listCanvas[canvasIndex];
             }
@@ -188,31 +209,31 @@
         /// <summary>Point eraser on the current canvas.</summary>
         private void UIElement_Click(object sender, RoutedEventArgs e)
         {
-            SetCanvasMode("erase");
+            SetCanvasMode(DrawModeErase);
         }
 
         /// <summary>Clears every stroke of the current canvas.</summary>
         private void UIElement_DoubleClick(object sender, RoutedEventArgs e)
         {
-            (DrawBg == 0 ? listCanvas[canvasIndex] : inkCanv).Strokes.Clear();
+            (DrawBg == DrawOnBoard ? listCanvas[canvasIndex] : inkCanv).Strokes.Clear();
             SaveGesture();
         }
 
         /// <summary>Mouse mode: clicks go through to the desktop.</summary>
         private void imgMouse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            SetCanvasMode("mouse");
+            SetCanvasMode(DrawModeMouse);
         }
 
         /// <summary>
-        /// Puts the current canvas in mode "erase" or "mouse": the board page, or the ink layer of
+        /// Puts the current canvas in mode DrawModeErase or DrawModeMouse: the board page, or the ink layer of
         /// the selected resource through its ToolLayer (which hides itself in mouse mode).
         /// </summary>
         private void SetCanvasMode(string mode)
         {
             drawMode = mode;
             ToolLayer layer = inkCanv == null ? null : Window.GetWindow(inkCanv) as ToolLayer;
-            if (DrawBg == 0)
+            if (DrawBg == DrawOnBoard)
             {
                 InitDrawMode_2();
             }
@@ -222,7 +243,7 @@
             }
             else if (inkCanv != null)
             {
-                inkCanv.EditingMode = mode == "erase" ? InkCanvasEditingMode.EraseByPoint : InkCanvasEditingMode.None;
+                inkCanv.EditingMode = mode == DrawModeErase ? InkCanvasEditingMode.EraseByPoint : InkCanvasEditingMode.None;
             }
             InitPen_2(null);
         }
@@ -376,10 +397,10 @@
         /// <summary>Input from this PC after pad input: the cursor comes back.</summary>
         private void ShowPcCursor()
         {
-            if (PreOperateFrom != "PC")
-            {
-                PreOperateFrom = "PC";
-                CursorModel = "show";
+            if (PreOperateFrom != InputFromPC)
+            {
+                PreOperateFrom = InputFromPC;
+                CursorModel = CursorShow;
             }
         }
 
